The hole's music switches abruptly: a loop jumps between silent and full volume the moment an instrument enters or leaves, and the complete loop starts at full volume and is cut off dead when the assembled object comes back. With objects dropping in and out, that sounds like clicks and stutter instead of one mix.

Volume changes should be short, smooth fades, including the handover between the separate loops and the complete loop in both directions. Reversing midway should carry on from the current volume. The fade length should be adjustable in the inspector, with zero giving an immediate switch.

The three instrument loops all start together and are silenced straight away, and everything after that is done purely through volume. That is a sound basis, because the loops stay in step with each other. The weakness is in how the volume moves: every place that touches it writes either 0 or 1, so a loop is wholly silent in one frame and at full level in the next.

The same hardness shows in the handover around the assembled object. When it leaves, the three loops are set to 0 and UkeLoopComplete is started with no volume handling at all. When it returns, the loops are set to 1 and UkeLoopComplete is stopped by name on the spot. A waveform cut at an arbitrary point is likely to click, and an object that bounces at the rim turns this into a burst of starts and stops.

The root cause is that the code has no notion of a volume in transit. It knows only the value it writes now. To fade, each loop needs two numbers: the level it has and the level it is heading for. Events should change only the second, and something that runs every frame should bring the first towards it. Update already runs every frame here to keep the particles over the hole, so it is the natural place to drive that.

I considered starting a coroutine per fade, since this class already works with them. The trouble is reversal: if an instrument leaves while its loop is still fading in, two coroutines would write the same volume unless the first were tracked and cancelled. With a level and a target per loop there is nothing to cancel. The latest event overwrites the target and the next frame moves the other way from wherever the level happens to be.

I keep the level in a small private class, FadingLoop, and do not read it back from the AudioObject. The code so far only ever assigns volume, and I do not want to depend on what the getter returns, since a library may well blend in a category volume there. The class wraps the AudioObject, writes through SetLevel, and skips the write in Step once level and target agree, so a settled mix costs almost nothing.

The speed comes from a public fadeTime of half a second, meaning the time for a full trip between silent and full. Components already saved in scenes should pick up that default, as the field is absent from their stored data. FadeLoops turns it into a step by dividing the frame time by it. At zero or below the step is simply 1, which covers the whole range, so the volume arrives in one go on the next Update and there is no division by zero.

For the frame time I choose the unscaled value. If the game is paused through the time scale, the audio probably keeps running, and a fade frozen halfway would leave two tracks hanging at odd levels for as long as the pause lasts. Unscaled time lets the handover finish regardless.

The complete loop needs more care than the other three because it is started and stopped, not merely muted. When the assembled object leaves, I start it only if it is not already held, set it silent at once, and give it a target of 1. When the object returns, only its target becomes 0. FadeLoops makes the actual Stop call once both level and target are 0, then lets go of the reference so that the next departure starts it afresh.

That has a visible consequence I want to be deliberate about. If the assembled object leaves again before the fade-out has finished, the complete loop carries on from its current position and rises again, where today it would be stopped and restarted from the beginning. Continuing is the behaviour a smooth mix needs. It also means two departures in a row cannot layer two copies of the track, which the present unconditional Play call would allow.

Take one instrument, say Uke1 entering with the music not yet assembled, fadeTime at 0.5 and frames of 0.125 seconds. Today audio[1] goes from 0 to 1 within the call. With the fade, the call only sets the target to 1, and the following frames write 0.25, 0.5, 0.75 and 1. If Uke1 leaves after the second of those frames, the level goes from 0.5 to 0.25 and then to 0, with no jump at any point.

Now take the assembled object leaving and coming back two such frames later, from a settled mix. Today the loops go 1, 0, 1 and the complete track plays at its normal volume for a quarter of a second before being cut. With the fade, the loops fall to 0.5 while the complete track rises to 0.5. Then the targets swap, and two frames later the loops are at 1 and the complete track is at 0 and stopped. The two levels add up to 1 throughout. A linear crossfade can dip slightly in perceived loudness in the middle, but over half a second I think that is acceptable and not worth a curve.

SetMusicType is two mirrored ladders of comparisons that differ only in the number written. Since the value to set is now a target, I collapse them into an index into the list. This relies on the Instrument members being in the same order as the loops, so I state that on the enum. CassettePlayer comes last with index 3, beyond a list of three, so the count check leaves it without effect, just as the ladders do today.

A few edges remain. If Play hands back nothing for the complete loop, today's code does not care because it ignores the result, so SetLevel skips the write when there is no AudioObject. Fades also depend on Update running, so if something elsewhere disables this component, volumes would stand still. Probably nothing does, but that still has to be checked. Other code reaches this object through the static RM.holeMusic, and nothing public is renamed or removed, so it keeps compiling and calling as before.

A test should pin down the end states as well as the path. After one full fadeTime, each loop must sit exactly at 0 or 1, which MoveTowards guarantees by landing on its target. Reversing midway must never produce a step larger than the frame's share. The complete track must be stopped only after reaching silence and must start again on a later departure. With fadeTime at zero, one Update must be enough to reach the final mix.

@@ -8,20 +8,25 @@
 public class HoleMusic : MonoBehaviour {
 
     /// <summary>
-    /// Mixes three looping tracks whose volumes follow which instruments are in the hole, and
+    /// Mixes three looping tracks whose volumes fade as instruments enter and leave the hole, and
     /// merges them once enough have been collected.
     /// </summary>
     private bool musicOn = false;
     public ParticleSystem particles;
 
     private List<GameObject> instruments;
-    private List<AudioObject> audio;
+    private List<FadingLoop> audio;
+    //The complete loop, held from the moment it starts until it has faded out again.
+    private FadingLoop completeLoop;
 
     private bool assembled = false;
     public GameObject assembledObj;
 
     //Number of instruments needed to get a full assembled object.
     public int minInstruments = 1;
+
+    //Seconds a loop takes to fade between silent and full volume. Zero switches at once.
+    public float fadeTime = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -33,16 +38,16 @@
 
         instruments = new List<GameObject>();
 
-        audio = new List<AudioObject>();
-        // All loops start together at zero volume so they stay in sync; instruments only unmute
-        // them.
-        audio.Add(AudioController.Play("UkeLoop_Shaker"));
-        audio.Add(AudioController.Play("UkeLoop_Uke1"));
-        audio.Add(AudioController.Play("UkeLoop_Uke2"));
+        audio = new List<FadingLoop>();
+        // All loops start together at zero volume so they stay in sync; instruments only fade
+        // them in and out.
+        audio.Add(new FadingLoop(AudioController.Play("UkeLoop_Shaker")));
+        audio.Add(new FadingLoop(AudioController.Play("UkeLoop_Uke1")));
+        audio.Add(new FadingLoop(AudioController.Play("UkeLoop_Uke2")));
         
 
-        foreach(AudioObject a in audio){
-            a.volume = 0;
+        foreach(FadingLoop loop in audio){
+            loop.SetLevel(0);
         }
 	}
 	
@@ -53,8 +58,58 @@
             newPos.y += 0.6f;
             particles.transform.position = newPos;
         }
+
+        FadeLoops();
 	}
 
+    /// <summary>
+    /// Called every frame from Update. Moves each loop towards its target volume, and stops the
+    /// complete loop once it has faded out.
+    /// </summary>
+    private void FadeLoops(){
+        // Unscaled time, so a fade still finishes while the time scale is zero.
+        float step = fadeTime > 0 ? Time.unscaledDeltaTime / fadeTime : 1;
+
+        foreach(FadingLoop loop in audio){
+            loop.Step(step);
+        }
+
+        if(completeLoop != null){
+            completeLoop.Step(step);
+            if(completeLoop.target == 0 && completeLoop.level == 0){
+                AudioController.Stop("UkeLoopComplete");
+                completeLoop = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A playing track with the volume it has now and the volume it is fading to.
+    /// </summary>
+    private class FadingLoop{
+        public float level;
+        public float target;
+        private AudioObject source;
+
+        public FadingLoop(AudioObject source){
+            this.source = source;
+        }
+
+        public void SetLevel(float newLevel){
+            level = newLevel;
+            if(source != null){
+                source.volume = level;
+            }
+        }
+
+        public void Step(float amount){
+            if(level != target){
+                SetLevel(Mathf.MoveTowards(level, target, amount));
+            }
+        }
+    }
+
+    // Members are in the order of the loops in audio; CassettePlayer comes last and has no loop.
     public enum Instrument{
         Shaker,
         Uke1,
@@ -96,10 +151,13 @@
                 }
 
                 if(assembled){
-                    foreach(AudioObject a in audio){
-                        a.volume = 1;
+                    foreach(FadingLoop loop in audio){
+                        loop.target = 1;
                     }
-                    AudioController.Stop("UkeLoopComplete");
+                    // FadeLoops stops the complete loop once it is silent.
+                    if(completeLoop != null){
+                        completeLoop.target = 0;
+                    }
                 }
             }
         }else{
@@ -116,13 +174,18 @@
                     instruments.Remove(t);
                 }
             }
-            // When the assembled object leaves, the loops are muted and the complete loop takes
-            // over; when it returns, the loops come back and the complete loop stops.
+            // When the assembled object leaves, the loops fade out and the complete loop fades in;
+            // when it returns, the loops fade back in and the complete loop fades out.
             if(assembled && t.Equals(assembledObj)){
-                foreach(AudioObject a in audio){
-                    a.volume = 0;
-                }
-                AudioController.Play("UkeLoopComplete");
+                foreach(FadingLoop loop in audio){
+                    loop.target = 0;
+                }
+                // If it is still fading out, it carries on from where it is.
+                if(completeLoop == null){
+                    completeLoop = new FadingLoop(AudioController.Play("UkeLoopComplete"));
+                    completeLoop.SetLevel(0);
+                }
+                completeLoop.target = 1;
             }
         }
     }
@@ -132,28 +195,9 @@
     /// its own.
     /// </summary>
     private void SetMusicType(Instrument i, bool state){
-        if(state){
-            if(i == Instrument.Shaker){
-            audio[0].volume = 1;
-            }
-
-            if(i == Instrument.Uke1){
-                audio[1].volume = 1;
-            }
-            if(i == Instrument.Uke2){
-                audio[2].volume = 1;
-            }
-        }else{
-            if(i == Instrument.Shaker){
-                audio[0].volume = 0;
-            }
-
-            if(i == Instrument.Uke1){
-                audio[1].volume = 0;
-            }
-            if(i == Instrument.Uke2){
-                audio[2].volume = 0;
-            }
+        int index = (int)i;
+        if(index < audio.Count){
+            audio[index].target = state ? 1 : 0;
         }
     }
 
